The export request list spells out the same few steps in several methods. Building a row's wrapper, getting from a row's Tag back to its request, opening the request dialog and testing for OK, and adding a request to the study are each written out at least twice, with nested casts that are hard to read. A change to any of these steps has to be repeated by hand, and one copy is easily missed. Please have each step stated once and the methods read plainly. Loading, exporting, adding, cloning and editing must behave exactly as they do today.

The methods of this list keep moving between two forms of the same thing: the request, an SDBExportStudyImage, and the SDBExportRequestItemWrapper that sits in a row's Tag. Each method does that translation for itself. Load, NewTag and CloneTag all construct the wrapper with the same three arguments, differing only in the request they pass. Execute, CloneTag and UpdateRow all go the other way, casting to the wrapper, taking its data and casting that to the request.

Two more steps are doubled. NewTag and UpdateRow each create an FExportStudyImage on a request, call ShowDialog and compare the result with DialogResult.OK. NewTag and CloneTag each call AddExportStudyImageRequest on m_study and then return a fresh wrapper around the same object. None of this is wrong today, but the knowledge of how a row relates to its request is spread over five methods, and the line in UpdateRow that builds the dialog carries two casts, an indexer and a constructor call at once.

I want one private method per step. WrapRequest builds the wrapper with this and m_template. RequestOf takes a Tag and gives the request. EditRequest opens the dialog and answers true only for OK. InsertRequest adds the request to the study at an index and returns its wrapper, using WrapRequest for the last part. With those in place every caller says what it does in terms of requests, and the casts live in a single expression.

An alternative would be a typed property on SDBExportRequestItemWrapper that returns the request. That hides only the inner cast: Tag is still an object, and so is the from parameter of CloneTag, so every caller would keep casting to the wrapper first. A method that accepts the object covers both casts. RequestOf and EditRequest need nothing from the list instance, so they can be static, while the other two use m_template or m_study and cannot be.

I also considered folding NewTag and CloneTag into one routine, since both end by inserting and wrapping. Their beginnings have little in common, though: one makes a new request, stamps it with the current time and asks the user, the other copies an existing request and asks nobody. Sharing only the tail keeps each method honest about its own part and avoids a flag that chooses between the two.

The order of effects in NewTag is what I have to be most careful with. Today the request enters the study only after the dialog returns OK, and on any other result the method returns null without touching the study. Turning the if and else into an early return keeps that. For index 0 and a cancelled dialog, the present lines skip AddExportStudyImageRequest and return null; the new lines get false from EditRequest and return null before InsertRequest is reached. For index 0 and OK, both versions add the request at 0 and then return a wrapper around that same object.

Cloning has the offset to preserve. With index 2, the present lines clone the request held by from, add the copy at 3 and wrap it. The new lines compute index + 1 in CloneTag and hand 3 to InsertRequest, which passes it on unchanged. I keep the addition in CloneTag, next to the comment that explains it, because InsertRequest also serves NewTag, where the index must be used as it comes. Hiding an offset in the shared method would put new requests one place too far down.

In UpdateRow the guard on SelectedItems.Count stays where it is. With nothing selected, no dialog opens and nothing is repainted, before and after. With two rows selected, only SelectedItems[0] is unwrapped and edited, and Update runs only when the dialog ends with OK. The dialog still receives the very object held by the wrapper, not a copy, so the remark that the list only has to repaint remains true and I leave it beside the call.

Execute can lose a little noise of its own. Its loop variable is declared as object and cast to ListViewItem inside the body; declaring it as ListViewItem lets foreach perform the same conversion. Each selected row then becomes one RequestOf and one Export call, in the same order as before. The dataFiles parameter plays no part in that loop today, but it belongs to the public signature, so I leave it alone. The comment about where a Tag comes from moves to RequestOf, since that is now the place that relies on it.

From the outside nothing should be noticeable. The export request dialog form calls Load with the study, UpdateRow with no arguments and Execute with the study's dataFiles, and all three keep their signatures. The overrides keep theirs too, and the new methods are private, so no other class can come to depend on them. A Tag of an unexpected type still fails with an invalid cast, because RequestOf performs the same two casts in the same order.

Two things I deliberately leave out. DeleteTag also receives a tag, but whether it is handed the wrapper or something else still has to be checked, so I do not route it through RequestOf on the strength of the parameter name. And the dialog is not disposed after ShowDialog today. Having a single place that opens it makes that easy to take up later, but it is a change in behaviour and does not belong in a tidy-up.

If tests are written around this, they should pin the results that a slip here would disturb: a cancelled add returns null and leaves the study's requests as they were, an accepted add lands at the given index, a clone of the request at 2 lands at 3 as a separate object, and Execute exports each selected request once. The dialog is modal, so the add and edit cases probably need a manual check. Cloning and exporting involve no dialog from this class and are the easier ones to automate, provided the study and the export target can be set up in a test.

@@ -24,6 +24,41 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a request for the Tag of its row, using the one template that all rows share.
+        /// </summary>
+        private SDBExportRequestItemWrapper WrapRequest(SDBExportStudyImage request)
+        {
+            return new SDBExportRequestItemWrapper(this, request, m_template);
+        }
+
+        /// <summary>
+        /// Gives the request behind a row's Tag. The Tag is the wrapper set by Load, NewTag or
+        /// CloneTag, and the wrapper's data is the request.
+        /// </summary>
+        private static SDBExportStudyImage RequestOf(object tag)
+        {
+            return (SDBExportStudyImage)((SDBExportRequestItemWrapper)tag).data;
+        }
+
+        /// <summary>
+        /// Opens the dialog on the request itself and tells whether it was closed with OK.
+        /// </summary>
+        private static bool EditRequest(SDBExportStudyImage request)
+        {
+            FExportStudyImage dlg = new FExportStudyImage(request);
+            return dlg.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the request into the study at the given index and wraps it for its row.
+        /// </summary>
+        private SDBExportRequestItemWrapper InsertRequest(int index, SDBExportStudyImage request)
+        {
+            m_study.AddExportStudyImageRequest(index, request);
+            return WrapRequest(request);
+        }
+
         public void Load(SDBStudy study)
         {
             m_study = study;
@@ -32,18 +67,15 @@
             {
                 // The row text is empty. The request is reached later only through the wrapper in
                 // Tag, as Execute and UpdateRow do.
-                Items.Add("").Tag = new SDBExportRequestItemWrapper(this, t, m_template);
+                Items.Add("").Tag = WrapRequest(t);
             }
         }
 
         public void Execute(ArrayList dataFiles)
         {
-            foreach (object s in SelectedItems)
+            foreach (ListViewItem row in SelectedItems)
             {
-                // Each selected row's Tag is the wrapper set by Load, NewTag or CloneTag, and the
-                // wrapper's data is the request.
-                SDBExportRequestItemWrapper o = (SDBExportRequestItemWrapper)((ListViewItem)s).Tag;
-                ((SDBExportStudyImage)o.data).Export();
+                RequestOf(row.Tag).Export();
             }
         }
 
@@ -52,30 +84,19 @@
             SDBExportStudyImage o = new SDBExportStudyImage(m_study);
             // The new request gets the current time before the dialog opens on it.
             o.Date = System.DateTime.Now;
-            FExportStudyImage dlg = new FExportStudyImage(o);
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // The request joins the study at the row's index only after OK, so a cancelled
-                // dialog leaves the study unchanged.
-                m_study.AddExportStudyImageRequest(index, o);
-                return new SDBExportRequestItemWrapper(this, o, m_template);
-            }
-            else
-            {
-                // On cancel nothing is added to the study, and null is returned in place of a
-                // wrapper.
-                return null;
-            }
+            // On cancel nothing is added to the study, and null is returned in place of a
+            // wrapper.
+            if (!EditRequest(o)) return null;
+            // The request joins the study at the row's index only after OK.
+            return InsertRequest(index, o);
         }
 
         protected override SDBListViewItemWrapper CloneTag(int index, object from)
         {
-            SDBExportStudyImage o = (SDBExportStudyImage)((SDBExportRequestItemWrapper)from).data;
-            SDBExportStudyImage o2 = o.Clone();
+            SDBExportStudyImage o2 = RequestOf(from).Clone();
             // The copy goes in at index + 1, just after its source; for example, cloning the
             // request at index 2 puts the copy at index 3.
-            m_study.AddExportStudyImageRequest(index + 1, o2);
-            return new SDBExportRequestItemWrapper(this, o2, m_template);
+            return InsertRequest(index + 1, o2);
         }
 
         protected override bool DeleteTag(object tag)
@@ -92,9 +113,8 @@
             // Only the first selected row is edited, and with no selection nothing happens.
             if (SelectedItems.Count > 0)
             {
-                FExportStudyImage dlg = new FExportStudyImage((SDBExportStudyImage)((SDBExportRequestItemWrapper)SelectedItems[0].Tag).data);
                 // The dialog works on the request object itself, so on OK the list only repaints.
-                if (dlg.ShowDialog() == DialogResult.OK) Update();
+                if (EditRequest(RequestOf(SelectedItems[0].Tag))) Update();
             }
         }
 
